STDDEV keeps every numeric value of a group in memory until the group ends, and only then works out the result. On large tables, or queries with many open groups, memory grows with the row count although the answer is a single number. Memory per group should stay constant however many rows it has. Results must stay the same apart from floating-point rounding and sums that overflow today, including those for empty groups, groups without numeric values and single-value groups.

Step currently creates a List<double> in contextData at the first non-null argument of a group and appends every value that parses. Final then goes over that list twice, once for Average and once in the loop that sums the squared deviations. Nothing is computed until the last row has arrived, so a group of a million numeric rows holds at least eight megabytes of doubles, plus whatever spare capacity the list has grown, all to return one double.

The list exists only because the deviations are taken from the final mean, which is unknown while rows are still coming in. That dependency can be removed. If I keep a count, a mean and a sum of squared deviations, each new value can correct all three: take its distance from the old mean, move the mean by that distance divided by the new count, then add the old distance times the distance from the new mean. The state is then three numbers, whatever the row count, and Final only has to divide and take the root.

A shorter route would be to keep the plain sum and the sum of squares and subtract at the end. I reject it because that subtracts two large, nearly equal numbers when values are big and close together, which can lose most of the digits or even go slightly negative under the root. The present code works on distances from the mean, and the running update does too, so I keep that quality. With the update, the two distances never have opposite signs, so the sum cannot drop below zero.

Take 1, 2, 3. Today the list holds all three, the average is 2, the squared deviations are 1, 0 and 1, their sum is 2, and sqrt(2 / 2) gives 1. With running state, the mean goes 1, 1.5, 2 and the sum goes 0, 0.5, 2, so Final again takes sqrt(2 / 2) and returns 1. Take 0.1 three times: adding them up and dividing by three can land a hair above 0.1, so today's result can be a tiny nonzero number, whereas the running mean never moves after the first value and the result is exactly 0.

The special cases in Final have to survive as they are. A null context still returns null. A group whose non-null values all fail to parse still needs a context with a count of zero, because it returns 0 today and not null; so Step must keep creating the state before it tries to parse. A count of one still returns 0.0. Skipping DBNull and unparsable text stays as it is, as does the way the text is parsed, since changing that would alter which numbers enter the result.

What a caller can notice is limited to rounding in the last digits, plus extreme inputs: two values of 1e308 overflow the sum behind the average today and yield infinity, while the running mean stays finite and gives 0. The class keeps its name, its attribute and its public methods, so the RegisterFunction call with typeof(SQLiteStddev) goes on working. The state type can be private and nested, as only Step and Final need to agree on it. The file's opening comment describes a list and has to be reworded, and the collection and LINQ imports lose their purpose.

Tests should pin 1, 2, 3 to 1 and a single value to 0, and separate a group of only nulls, which gives null, from one of only unparsable text, which gives 0. Comparing a longer series, including large values close together, against a two-pass calculation with a small tolerance would guard the update itself. A query with interleaved groups is worth having too, to show that each keeps its own state.

@@ -1,11 +1,10 @@
 /*
  * Registers STDDEV as a SQLite aggregate that returns the sample standard deviation of its first
- * argument. Step collects each non-null value that parses as a double into a list kept in
- * contextData for the group, and Final divides the summed squared deviations by n - 1.
+ * argument. Step folds each non-null value that parses as a double into a running count, mean and
+ * sum of squared deviations, kept in contextData for the group, and Final divides that sum by
+ * n - 1. The values themselves are not stored.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Data.Common;
 using System.Data.SQLite;
 
@@ -19,17 +18,35 @@
     [SQLiteFunction(Name = "STDDEV", Arguments = -1, FuncType = FunctionType.Aggregate)]
     public class SQLiteStddev : SQLiteFunction
     {
+        // State of one group. Its size does not depend on the number of rows.
+        private class RunningDeviation
+        {
+            public long Count;
+            public double Mean;
+            public double SquaredSum;
+
+            public void Add(double value)
+            {
+                double delta = value - Mean;
+                Count++;
+                Mean += delta / Count;
+                // One factor uses the mean before this value, the other the mean after it.
+                SquaredSum += delta * (value - Mean);
+            }
+        }
+
         public override void Step(object[] args, int stepNumber, ref object contextData)
         {
             // Only the first argument is read, and nulls and unparsable text are skipped without
             // error.
             if (args[0] is DBNull) return;
-            List<double> values;
-            if (contextData == null) contextData = values = new List<double>();
-            else values = (List<double>)contextData;
+            // The state is created before parsing, so a group of only unparsable text gives 0.
+            RunningDeviation state;
+            if (contextData == null) contextData = state = new RunningDeviation();
+            else state = (RunningDeviation)contextData;
 
             double result;
-            if (double.TryParse(args[0].ToString(), out result)) values.Add(result);
+            if (double.TryParse(args[0].ToString(), out result)) state.Add(result);
         }
 
         public override object Final(object contextData)
@@ -37,22 +54,14 @@
             // A null context means Step never saw a non-null value, for example in an empty group.
             if (contextData == null) return null;
 
-            if (!(contextData is List<double>)) return null;
-            if (((List<double>)contextData).Count == 0) { return 0; }
-            // A single value has no deviation, as Oracle's STDDEV gives 0; n - 1 would be zero.
-            if (((List<double>)contextData).Count == 1) { return 0.0; }
+            RunningDeviation state = contextData as RunningDeviation;
+            if (state == null) return null;
+            if (state.Count == 0) { return 0; }
+            // A single value has no deviation, so the result is 0; n - 1 would be zero.
+            if (state.Count == 1) { return 0.0; }
 
-            // Example: values 1, 2, 3 give mean 2, squared deviations 1, 0, 1, sum 2, and sqrt(2 /
-            // 2) = 1.
-            double avg = ((List<double>)contextData).Average();
-            int length = ((List<double>)contextData).Count();
-            double n = length;
-            double sum = 0;
-            for (int i = 1; i <= length; i++)
-            {
-                sum = sum + (Math.Pow(((List<double>)contextData)[i - 1] - avg, 2));
-            }
-            return Math.Sqrt(sum / (n - 1));
+            // Example: values 1, 2, 3 add 0, 0.5 and 1.5 to the squared sum, and sqrt(2 / 2) = 1.
+            return Math.Sqrt(state.SquaredSum / (state.Count - 1));
         }
 
     }
